The init migration's Down method does not visibly mirror Up. Up creates fourteen identity-only tables from one list, then BookShelf, then BookEntity. Down repeats all sixteen names by hand, in an order unrelated to creation, with BookShelf wedged between WarningLog and TagDevice. Nothing keeps the two lists in step. Adding, renaming or fixing a table name in one direction can silently leave the other direction wrong, and a rollback would then fail or leave a table behind. Both directions should read the same table names, and Down should undo Up in exactly the reverse order of creation.

Up builds the schema in three steps. A foreach walks an inline array of fourteen names, from "Cabinent" to "WarningLog", and gives each one the same table: an int Id with a SQL Server identity annotation and a primary key named "PK_" plus the table name. It then creates BookShelf with X and Y decimal columns, and BookEntity with ItemId, UID and BookShelfId. Last, it puts two indexes on BookEntity. Down is a flat run of sixteen DropTable calls, each with its own string literal.

The weakness is that the same names live in two unrelated places. The identity-only names appear once in the foreach array and again, one by one, in Down. They are also in a different order there. Down goes CheckInLog, CheckOutLog and on to WarningLog, then BookShelf, TagDevice and finally Cabinent. That order matches neither the creation order nor its reverse. It looks like the result of someone appending names whenever they noticed a missing one. Nothing but careful reading confirms that the two sets still agree. Someone who adds a fifteenth identity-only table to the array, and forgets Down, gets a migration that rolls back while leaving that table in place. A typo in one of the Down literals, for example one that "corrects" the spelling of "Cabinent", would make the rollback fail with a missing-object error. Both faults are the kind that only show up when someone actually runs Down, which is rare.

The same split holds, on a smaller scale, for BookShelf and BookEntity. "BookEntity" appears as the table name in CreateTable, inside "PK_BookEntity", as the table argument of both CreateIndex calls, inside both index names, and once more in Down. The identity-only tables already derive their key name with "PK_" + name, so the file itself shows the pattern: name the table once and derive the rest from it.

My plan is to lift the fourteen names out of the foreach into a private static readonly array on the migration class. I also want private const strings for BookShelf and BookEntity, and every use of those names in Up and Down should refer to them. Up's loop then iterates the field instead of an inline array. The BookShelf and BookEntity CreateTable calls, their primary keys and the two indexes take their table names from the constants. The key and index names are built by concatenation, in the same way the loop already builds "PK_" + name.

Down becomes a true mirror of Up. It drops BookEntity first and BookShelf second, which is the reverse of their creation order. Then it walks the shared array from its last element to its first, so WarningLog is the first identity-only table dropped and Cabinent the last. The header comment promises that Down drops all sixteen tables "starting with BookEntity", and that stays true. The comment about indexes being dropped along with their table also stays, since Down still issues no DropIndex calls.

I considered keeping Down as sixteen explicit calls and simply reordering them to the reverse of creation. That would fix the order but not the duplication, and the duplication is the real hazard. I also considered a separate list for Down, written in reverse, but that reintroduces two lists that must agree. Iterating the one array backwards with a plain for loop keeps a single source and needs nothing beyond the language. Reversing through LINQ would need a new using for very little gain.

I also thought about folding BookShelf and BookEntity into the loop. They don't fit it. They have extra columns, and BookEntity has indexes, so the loop's one-column shape does not apply to them. Constants are the right level of sharing there. They keep the two tables' definitions readable as they are today and still tie each name to a single declaration.

The schema Up produces must not change, and it does not. Every literal is replaced by a constant or an expression with the same value. "PK_" + BookShelfTable is "PK_BookShelf". "IX_" + BookEntityTable + "_BookShelfId" is "IX_BookEntity_BookShelfId". "IX_" + BookEntityTable + "_ItemId_UID" is "IX_BookEntity_ItemId_UID". The table argument of both indexes is still "BookEntity". Column names such as "BookShelfId", "ItemId" and "UID" stay literal, because they are not table names and never appear in Down. The foreach over the field visits the same fourteen names in the same order as the inline array, so the generated CREATE TABLE statements come out identical and in the same sequence. A database that already applied this migration sees no difference.

Down does change observably in one respect: the order of its DROP TABLE statements. Today the sequence is BookEntity, then CheckInLog through WarningLog, then BookShelf, TagDevice and Cabinent. After the change it is BookEntity, BookShelf, WarningLog, TagDevice, RemoteTask, PatronLog, PatronFlowLog, OperationLog, Moneys, MoneyLog, Machines, EnterLog, DeviceLog, CheckOutLog, CheckInLog, Cabinent. The set is the same sixteen tables. Up declares no foreign keys anywhere; its own comment notes that BookShelfId has only an index. So no drop order can fail on a constraint, and the end state of a rollback is identical. The new order is what the task asks for, and it becomes the safe order if a foreign key is ever added, since dependents go before the tables they point at.

Two edge cases in the loop need care. The array is never empty, so the bound Length - 1 starts at 13. The condition i >= 0 includes index 0, which is Cabinent. Writing i > 0 would silently skip it and leave one table behind. That is exactly the kind of slip a test should catch. The field is static readonly, but its elements can still be assigned. Nothing in the migration writes to it, and it is private, so that is acceptable.

There is a naming concern too. The class is partial, and its other half is probably the designer file with the model snapshot for this migration. That half most likely uses only the BuildTargetModel override and declares no members called IdentityOnlyTables, BookShelfTable or BookEntityTable. This still needs checking, since a clash would stop compilation. The class name, the Migration attribute id and the DbContext attribute stay exactly as they are, so the migration history table keeps matching.

A test should apply Up to an empty SQL Server database, then apply Down, and assert that none of the sixteen tables remains. That pins down both the loop bounds and the agreement between the two directions. A second, cheaper test can collect the operations that Up and Down produce. It would check that the CreateTable names, read in reverse, equal the DropTable names exactly. It would also check that the key and index names are still PK_BookShelf, PK_BookEntity, IX_BookEntity_BookShelfId and IX_BookEntity_ItemId_UID. Then a future renaming of the constants could not quietly change an existing schema.

I will also fix the stray extra indentation on the Down signature, since that line is rewritten anyway. The comments in Down are adjusted to describe the new order and the backwards walk. The comment above the foreach no longer speaks of "this array", because the names now live in a named field.

@@ -16,12 +16,22 @@
     [Migration("20261218000000_init")]
     public partial class init : Migration
     {
+        private const string BookShelfTable = "BookShelf";
+        private const string BookEntityTable = "BookEntity";
+
+        // Tables that hold only an identity key. Up creates them in this order and Down drops them
+        // in the reverse order, so the two directions cannot name different tables.
+        private static readonly string[] IdentityOnlyTables =
+        {
+            "Cabinent", "CheckInLog", "CheckOutLog", "DeviceLog", "EnterLog", "Machines", "MoneyLog",
+            "Moneys", "OperationLog", "PatronFlowLog", "PatronLog", "RemoteTask", "TagDevice", "WarningLog"
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each name in this array gets the same shape: one int Id column that SQL Server fills
-            // as an identity with seed 1 and step 1, so the first row gets 1 and the next gets 2.
-            foreach (var name in new[] { "Cabinent", "CheckInLog", "CheckOutLog", "DeviceLog", "EnterLog", "Machines", "MoneyLog",
-                "Moneys", "OperationLog", "PatronFlowLog", "PatronLog", "RemoteTask", "TagDevice", "WarningLog" })
+            // Each name in IdentityOnlyTables gets the same shape: one int Id column that SQL Server
+            // fills as an identity with seed 1 and step 1, so the first row gets 1 and the next gets 2.
+            foreach (var name in IdentityOnlyTables)
             {
                 migrationBuilder.CreateTable(
                     name: name,
@@ -40,7 +50,7 @@
             // decimal(8,2) keeps two digits after the point and six before it, so the largest X or
             // Y it can hold is 999999.99.
             migrationBuilder.CreateTable(
-                name: "BookShelf",
+                name: BookShelfTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -50,13 +60,13 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_BookShelf", x => x.Id);
+                    table.PrimaryKey("PK_" + BookShelfTable, x => x.Id);
                 });
 
             // On SQL Server, maxLength 450 makes ItemId and UID nvarchar(450), which is 900 bytes
             // at two bytes per character, so each column can serve as an index key.
             migrationBuilder.CreateTable(
-                name: "BookEntity",
+                name: BookEntityTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -67,60 +77,41 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_BookEntity", x => x.Id);
+                    table.PrimaryKey("PK_" + BookEntityTable, x => x.Id);
                 });
 
             // BookShelfId gets an index but no foreign key here, so the database itself does not
             // check that the shelf exists.
             migrationBuilder.CreateIndex(
-                name: "IX_BookEntity_BookShelfId",
-                table: "BookEntity",
+                name: "IX_" + BookEntityTable + "_BookShelfId",
+                table: BookEntityTable,
                 column: "BookShelfId");
 
             // This composite index sorts by ItemId first, so it also serves lookups on ItemId
             // alone.
             migrationBuilder.CreateIndex(
-                name: "IX_BookEntity_ItemId_UID",
-                table: "BookEntity",
+                name: "IX_" + BookEntityTable + "_ItemId_UID",
+                table: BookEntityTable,
                 columns: new[] { "ItemId", "UID" });
         }
 
-            protected override void Down(MigrationBuilder migrationBuilder)
+        protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // BookEntity goes first and BookShelf next, the reverse of the order Up creates them in.
             // Dropping a table also drops its indexes, so the two BookEntity indexes need no
             // separate drop calls.
             migrationBuilder.DropTable(
-                name: "BookEntity");
+                name: BookEntityTable);
             migrationBuilder.DropTable(
-                name: "CheckInLog");
-            migrationBuilder.DropTable(
-                name: "CheckOutLog");
-            migrationBuilder.DropTable(
-                name: "DeviceLog");
-            migrationBuilder.DropTable(
-                name: "EnterLog");
-            migrationBuilder.DropTable(
-                name: "Machines");
-            migrationBuilder.DropTable(
-                name: "MoneyLog");
-            migrationBuilder.DropTable(
-                name: "Moneys");
-            migrationBuilder.DropTable(
-                name: "OperationLog");
-            migrationBuilder.DropTable(
-                name: "PatronFlowLog");
-            migrationBuilder.DropTable(
-                name: "PatronLog");
-            migrationBuilder.DropTable(
-                name: "RemoteTask");
-            migrationBuilder.DropTable(
-                name: "WarningLog");
-            migrationBuilder.DropTable(
-                name: "BookShelf");
-            migrationBuilder.DropTable(
-                name: "TagDevice");
-            migrationBuilder.DropTable(
-                name: "Cabinent");
+                name: BookShelfTable);
+
+            // The identity-only tables go last, walking the shared array backwards so the first
+            // table Up creates is the last one Down drops.
+            for (var i = IdentityOnlyTables.Length - 1; i >= 0; i--)
+            {
+                migrationBuilder.DropTable(
+                    name: IdentityOnlyTables[i]);
+            }
         }
     }
 }
